The device push token is sent to the server only once per login. If the push service later issues a new token, for example after a reinstall or a token refresh, the server keeps the stale one and notifications stop arriving. A changed token should be sent again.

Today `TryPushToken` reads a single integer flag, "UtilidadesRedRegistro:TokenSent", from PlayerPrefs. It adds the `token` field to the form only when that flag is 0 and the token is non-empty, then sets the flag to 1. Only `ClearToken`, called on logout, resets the flag. Once any token has gone out, every later request skips the field, whatever token `PushMsgManager` now reports. The flag records that a token was sent, not which token, so a refreshed token is never delivered.

The fix is to also remember the value that was last sent. I keep the existing integer key unchanged, because saved data already depends on it, and add a second PlayerPrefs string key for the token value. The token goes out when it is non-empty and either nothing has been sent yet or it differs from the stored value. When it is sent, both keys are written. `ClearToken` deletes both, so logout still forces a fresh send on the next login. Both key names are repeated in several places, so I pull them into private constants beside `deviceToken`. This keeps the literal strings identical.

Existing installs have the flag at 1 but no stored value. `GetString` then returns the empty default, which differs from any real token, so the token is sent exactly once more. After that the stored value matches. This is harmless and refreshes the server's copy. An empty token is still never sent, because the non-empty check comes first. Callers such as `GetLogin`, `GetTicket` and `GetRegistro` are untouched, and the field name "token" stays the same, so the server protocol does not change.

Example: flag is 1, stored value is "abc", and the current token is "abc". Before and after, no field is added. If the current token is "xyz", the old code adds nothing, while the new code adds token=xyz and stores "xyz". A test should check that a second call with the same token adds nothing and that `ClearToken` resets both keys.

@@ -27,6 +27,9 @@
 
   private static string deviceToken;
 
+  private const string KeyTokenEnviado = "UtilidadesRedRegistro:TokenSent";
+  private const string KeyTokenValor = "UtilidadesRedRegistro:TokenValue";
+
   private static string PushMsgToken
   {
     get
@@ -42,18 +45,21 @@
 
   private static void ClearToken()
   {
-    PlayerPrefs.DeleteKey("UtilidadesRedRegistro:TokenSent");
+    PlayerPrefs.DeleteKey(KeyTokenEnviado);
+    PlayerPrefs.DeleteKey(KeyTokenValor);
   }
 
   private static void TryPushToken(WWWForm form, string token)
   {
-    int tokenEnviado = PlayerPrefs.GetInt("UtilidadesRedRegistro:TokenSent", 0);
+    int tokenEnviado = PlayerPrefs.GetInt(KeyTokenEnviado, 0);
+    string tokenAnterior = PlayerPrefs.GetString(KeyTokenValor, string.Empty);
 
-    // try to send token only if not sent yet AND token fetched
-    if (tokenEnviado == 0 && !string.IsNullOrEmpty(token))
+    // try to send token only if token fetched AND (not sent yet OR changed since last sent)
+    if (!string.IsNullOrEmpty(token) && (tokenEnviado == 0 || tokenAnterior != token))
     {
       form.AddField("token", token);
-      PlayerPrefs.SetInt("UtilidadesRedRegistro:TokenSent", 1);
+      PlayerPrefs.SetInt(KeyTokenEnviado, 1);
+      PlayerPrefs.SetString(KeyTokenValor, token);
     }
   }
 
